The oil proportion handling in the net pay and GCF input view is written out again at nearly every place that needs it. The guarded percentile refresh appears in full in four subscriptions, and the gas-only and CO₂-only product rules are the same statements apart from their message, with the oil-only rule close behind. A correction to one copy can easily miss the others and leave the input and the stored percentiles out of step. State each piece of this behaviour once. What the user sees, which values are written, and in which order must all stay exactly as today.

The repetition here is of two kinds. Four subscriptions carry the same handler: return when VolumetricsUiHelpers.Is_MC_Running is true, otherwise call SetOilPropPercentiles with the zone and the mapping of the selected distribution. Separately, the product rules repeat a sequence that ticks the deterministic checkbox, disables the mapping, writes a fixed sample, collapses the input and shows a message. Both concern the oil proportion input, so I treat them as one cleanup.

The percentile handlers are the simpler half. All four bodies match statement for statement, including the plain member access on SelectedDistributionInfo, without a null-conditional. What differs is only when each one fires: on a change in validation success, on a change of the mapping's IsEnabled, on a later sample or mapping change, and on the first sample or mapping value. The trigger belongs at the subscription and the action does not, so the action becomes a private method, RefreshOilPropPercentiles, and each subscription keeps its own operators.

I considered merging the triggers into a single observable with one Subscribe. That would be shorter still, but the triggers do not run alike. One passes through ObserveOnDispatcher before Skip(1), one uses Take(1) and runs synchronously, and the other two skip their first value with no dispatcher hop. A merged stream would need each of those operators on its own branch anyway, and four independent subscriptions would become one that a single exception could end. Sharing only the handler avoids that.

The last two subscriptions also spell out the same two-property WhenAnyValue with the same selector. I put that source in a local, oilPropSampleOrMapping, and subscribe to it twice. This is safe because WhenAnyValue gives a cold observable: each subscriber starts its own observation and gets its own initial value. Skip(1) on one and Take(1) on the other therefore still divide the work as the comments describe. I must not add Publish or anything similar, because with a shared connection the second subscriber might never see the first value.

The order of the two subscriptions also stays. The dispatcher one is set up first and the Take(1) one second, both disposed with the activation. I keep ObserveOnDispatcher ahead of Skip(1) too, although swapping them would probably make little difference. A cleanup is no place to find out.

The product rules need more care, because the three branches look more alike than they are. Gas-only and CO₂-only really are identical: checkbox, mapping disabled if there is one, sample set to 0, input collapsed, message shown. Oil-only writes its sample of 1 before it disables the mapping. A single method taking a value and a message would have to choose one order and would quietly change the other case.

That order could matter. Writing the sample and switching IsEnabled are both things the subscriptions in this view react to, and each reaction refreshes percentiles from the mapping as it stands at that moment. With the steps swapped, an intermediate refresh would see a different combination of sample and enabled flag. The final state may well come out the same, but I cannot establish that from these statements, so I keep both orders.

So the shared parts are cut at the points where the branches agree. DisableOilPropMapping holds the null-checked IsEnabled assignment, and ShowOilPropMessage collapses the input, makes the message visible and sets its content. The oil branch keeps its checkbox and its sample of 1 and then calls those two. SetOilPropToZero composes the same two pieces around the sample of 0 and serves gas and CO₂, which then differ only by the string passed in. Its comment records the difference in order, so that nobody folds the oil case into it by accident.

Take a CO₂-only zone with a distribution selected. The present branch sets IsChecked to true, sets the mapping's IsEnabled to false, writes 0 to OilProportionPercentSample, collapses the input, and shows "Primary product is CO₂. Oil Proportion set to 0%." Under the new code the branch makes one call with that same string, and the callee performs the same five effects in the same sequence. If the mapping is null, both forms skip the IsEnabled step and still do the rest.

For an oil-only zone, the sample becomes 1 while the mapping is still enabled, and IsEnabled then goes to false. That holds before and after. The message remains "Primary product is oil. Oil Proportion set to 100%." character for character. The branch for oil and gas together is already two lines with no twin, showing the input and hiding the message, so it stays as it is.

On the refresh side, suppose the validation success flips from true to false while Is_MC_Running is true. Today the handler returns at once and no percentiles are written; RefreshOilPropPercentiles does the same. With the flag false, both make exactly one SetOilPropPercentiles call with ViewModel.Zone and the current mapping. The properties are read when the handler runs, not when it is subscribed, so a zone or distribution swapped in the meantime is picked up just as before.

I do not add a null-conditional to the shared refresh. Today a missing SelectedDistributionInfo would throw inside these handlers, and softening that would change behaviour under cover of a cleanup. The comment above the validation subscription mentions an earlier call that has already set the percentiles; that call is separate from these handlers, and I leave it alone.

The new methods are private, and SetOilProp stays public with the same signature. The view is registered through its parameterless constructor as the view for its view model, and nothing about that construction changes. No new using directive is needed, since every type and member involved is already used in these places.

A test should pin down the parts a later tidy-up could disturb. For each of oil-only, gas-only and CO₂-only, it should check the sample, the disabled mapping, the visibilities and the exact message, and it should record the order in which the sample and IsEnabled change. For the refresh, it should check that nothing is written while the Monte Carlo flag is set, and that activation yields one synchronous refresh from the first sample or mapping value, with later changes arriving through the dispatcher.

@@ -246,49 +246,36 @@
                 // has already set the percentiles.
                 this.WhenAnyValue(x => x.OilProportionInput.ViewModel.ValidationResult, a => a.Success)
                     .Skip(1)
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running) return;
-
-                        VolumetricsUiHelpers.SetOilPropPercentiles(ViewModel.Zone, OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping);
-                    })
+                    .Subscribe(_ => RefreshOilPropPercentiles())
                     .DisposeWith(disposables);
 
                 // Enabling or disabling the oil proportion distribution also refreshes the
                 // percentiles, again skipping the initial value.
                 this.WhenAnyValue(x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled)
                     .Skip(1)
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running) return;
-
-                        VolumetricsUiHelpers.SetOilPropPercentiles(ViewModel.Zone, OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping);
-                    })
-                    .DisposeWith(disposables);
-
-                // Emits when the sample or the mapping changes; handling on the dispatcher lets
-                // the mapping update first. Skip(1) leaves the initial emission to the Take(1)
-                // subscription below.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample, x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping,
-                    (a, b) => b == null).ObserveOnDispatcher().Skip(1)
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running) return;
-
-                        VolumetricsUiHelpers.SetOilPropPercentiles(ViewModel.Zone, OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping);
-                    })
+                    .Subscribe(_ => RefreshOilPropPercentiles())
+                    .DisposeWith(disposables);
+
+                // Emits when the sample or the mapping changes. The observable is cold, so each of
+                // the two subscriptions below receives its own initial emission.
+                var oilPropSampleOrMapping =
+                    this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample, x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping,
+                        (a, b) => b == null);
+
+                // Handling on the dispatcher lets the mapping update first. Skip(1) leaves the
+                // initial emission to the Take(1) subscription below.
+                oilPropSampleOrMapping
+                    .ObserveOnDispatcher()
+                    .Skip(1)
+                    .Subscribe(_ => RefreshOilPropPercentiles())
                     .DisposeWith(disposables);
 
                 // Take(1) handles only the initial emission, synchronously and outside the
                 // dispatcher queue, and then completes.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample, x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping,
-                    (a, b) => b == null).Take(1)
-                    .Subscribe(_ =>
-                    {
-                        if (VolumetricsUiHelpers.Is_MC_Running) return;
-
-                        VolumetricsUiHelpers.SetOilPropPercentiles(ViewModel.Zone, OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping);
-                    }).DisposeWith(disposables);
+                oilPropSampleOrMapping
+                    .Take(1)
+                    .Subscribe(_ => RefreshOilPropPercentiles())
+                    .DisposeWith(disposables);
 
 
 
@@ -360,42 +347,21 @@
 
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 1;
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                OilProportionInput.Visibility = System.Windows.Visibility.Collapsed;
-                OilPropMessage.Visibility = System.Windows.Visibility.Visible;
-                OilPropMessage.Content = "Primary product is oil. Oil Proportion set to 100%.";
+                DisableOilPropMapping();
+                ShowOilPropMessage("Primary product is oil. Oil Proportion set to 100%.");
             }
 
             // This is a separate if, not an else-if of the oil check, so both conditions are
             // always evaluated.
             if (Products.IsPrimaryGasOnly(ViewModel.Zone.ProductIdentification.Products))
             {
-                OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = System.Windows.Visibility.Collapsed;
-                OilPropMessage.Visibility = System.Windows.Visibility.Visible;
-                OilPropMessage.Content = "Primary product is gas. Oil Proportion set to 0%.";
+                SetOilPropToZero("Primary product is gas. Oil Proportion set to 0%.");
             }
             else if (Products.IsCO2Only(ViewModel.Zone.ProductIdentification.Products))
             {
                 // CO₂-only is reached only when the gas-only check fails, and it is handled like
                 // gas: deterministic 0% with the input hidden.
-                OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
-                if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
-                {
-                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
-                }
-                ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
-                OilProportionInput.Visibility = System.Windows.Visibility.Collapsed;
-                OilPropMessage.Visibility = System.Windows.Visibility.Visible;
-                OilPropMessage.Content = "Primary product is CO₂. Oil Proportion set to 0%.";
+                SetOilPropToZero("Primary product is CO₂. Oil Proportion set to 0%.");
             }
 
 
@@ -406,6 +372,50 @@
                 OilProportionInput.Visibility = System.Windows.Visibility.Visible;
                 OilPropMessage.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the oil proportion percentiles from the selected distribution's mapping. Does
+        /// nothing while Is_MC_Running is true.
+        /// </summary>
+        private void RefreshOilPropPercentiles()
+        {
+            if (VolumetricsUiHelpers.Is_MC_Running) return;
+
+            VolumetricsUiHelpers.SetOilPropPercentiles(ViewModel.Zone, OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping);
+        }
+
+        /// <summary>
+        /// Forces a deterministic 0% and hides the input behind the message. The mapping is
+        /// disabled before the sample is written; the oil-only rule does these in reverse order.
+        /// </summary>
+        private void SetOilPropToZero(string message)
+        {
+            OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
+            DisableOilPropMapping();
+            ViewModel.Zone.Volume.AreaXNetPayRockVolume.OilProportionPercentSample = 0;
+            ShowOilPropMessage(message);
+        }
+
+        /// <summary>
+        /// Disables the selected distribution's mapping, if there is one.
+        /// </summary>
+        private void DisableOilPropMapping()
+        {
+            if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+            {
+                OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in place of the oil proportion input.
+        /// </summary>
+        private void ShowOilPropMessage(string message)
+        {
+            OilProportionInput.Visibility = System.Windows.Visibility.Collapsed;
+            OilPropMessage.Visibility = System.Windows.Visibility.Visible;
+            OilPropMessage.Content = message;
         }
     }
 
